When a gate operation fails, doQuery retries it immediately, so all of SvkParameters.Attempt tries can be used up within milliseconds. A server that is restarting or briefly overloaded is then still down for every attempt, and the retries do no good. Gates need a way to wait between failed attempts. The first wait is set when the gate is built, and each later wait doubles, up to a fixed ceiling so one operation cannot stall for too long. Gates that set no wait must keep today's behaviour, with no pause at all.

doQuery works out attempts from gatePrm?.SvkParameters?.Attempt, with a floor of 1. It then loops, calling action(attempt == attempts) each time. The first call that does not throw returns an empty string. Each failure stores exc.Message in error and logs it through ObvezaLog.PrintArgs with the gate name, the label and "Попытка {0} из {1}". The catch block ends there and the loop goes straight to the next attempt, so nothing separates one try from the next.

For the operations these gates run, that is a weak retry. Browse, get, delete and put go to a remote server, and the failures worth retrying are mostly brief ones, such as a dropped connection, a busy server or a restart in progress. Attempts fired back to back usually all land in the same bad window. With Attempt set to 3, a server that is down for two seconds fails all three tries, and the caller gets the last message as if retrying had never been set up.

I want an optional pause between failed attempts, chosen when the gate is constructed. It should grow, because a fixed short pause still fails against a longer outage and a fixed long pause slows down the common single failure. Doubling from the first pause is the usual choice. A ceiling keeps a large Attempt value from turning into minutes of blocking. I set that ceiling at 30 seconds as a private static readonly TimeSpan MaxRetryDelay, and any first pause larger than it is cut down to it.

The setting has to come from somewhere. A value in SvkParameters would be natural next to Attempt, but that type belongs to the configuration side. Adding a member there would change what the saved settings hold, and I want to leave that format alone. The gate constructors are the place this file owns. ASvkGate gets an optional TimeSpan? retry_delay = null, and the three intermediate bases, ABufferedSvkMessageReceiver, ASvkMessageReceiver and ASvkMessageSender, pass through a parameter of the same name. Because it is optional and comes last, existing subclass calls such as base(uri, gate_parameters) or base(uri, gate_parameters, reader) still compile and still get no pause. BufferedSvkHttpInput, SvkHttpInput and SvkHttpOutput therefore behave exactly as now until someone decides to give them a delay. A virtual property that subclasses override would also work, but a constructor argument fits how gatePrm and gateName are already fixed at construction. It also keeps the value readonly.

Null means TimeSpan.Zero. A negative value has no sensible meaning as a wait, and Thread.Sleep would reject most of them anyway, so the constructor throws ArgumentOutOfRangeException for it. That happens at construction, not inside doQuery. A failure inside doQuery would be thrown from within the loop's catch block, escape doQuery and reach the operation's caller as an exception, which is where a configuration mistake should not surface.

The pause for a given attempt comes from a small private helper, getRetryPause(attempt). It starts from retryDelay.Ticks and doubles once for each attempt after the first. It stops doubling once the ceiling is reached and returns the smaller of the result and MaxRetryDelay. Stopping at the ceiling also means the long can never overflow, even with a huge attempt count. I work in ticks with TimeSpan.FromTicks rather than multiplying a TimeSpan, because the existing code does no TimeSpan arithmetic and ticks work on every runtime this may target.

In doQuery the wait goes into the catch block, after the existing log line, and only when attempt < attempts. There is no point waiting after the last failure, since error is returned immediately. The existing message text and log type stay exactly as they are. The sleep is skipped when the pause is zero, which is what keeps the default path identical to today. Thread.Sleep needs System.Threading, so that using is added. The calls are synchronous Action<bool> delegates, so blocking the calling thread is consistent with how the operation itself already blocks.

Two examples. With retry_delay of 2 seconds and Attempt set to 4, suppose the server fails every time. Today the four tries follow each other at once and the last message comes back. With the new lines, doQuery waits 2 s after attempt 1, 4 s after attempt 2 and 8 s after attempt 3, then returns after attempt 4 with no further wait, 14 seconds in total. With retry_delay of 20 seconds and Attempt 3, the waits are 20 s and then min(40 s, 30 s), which is 30 s.

The edge cases follow from the loop bounds. Attempt of 0 or missing still gives one attempt and never reaches a pause. A successful attempt returns from inside the try, so no pause is ever taken after success. A gate built with no parameters still has gateName null and attempts 1, unchanged. isLastAttempt is still true only on the final call, because the pause sits outside the action.

Besides the code, the header comment of the file and the summary on doQuery both describe the retry loop and need a sentence about the optional, growing wait. Otherwise they would describe the old behaviour. The receive summary on ASvkMessageReceiver still holds as written. It returns null when nothing waits or every attempt failed, and that is unaffected.

A test should pin down several things. A gate built without a delay makes all of its attempts without sleeping. A gate built with a delay calls the action Attempt times, and the elapsed time is at least the sum of the doubled pauses, with nothing waited after the last failure. The helper's values for consecutive attempts are 1x, 2x, 4x the first pause and are clamped at 30 seconds. A negative retry_delay throws from the constructor. A success on the second attempt returns an empty string after exactly one pause.

@@ -1,10 +1,13 @@
 /*
  * Base classes of the gates. ASvkGate holds the gate's parameters and runs each operation through
  * doQuery, which repeats it up to SvkParameters.Attempt times and gives the last error's message
- * instead of an exception. The receivers and the sender add the operations their gates offer.
+ * instead of an exception. Between failed attempts it can wait a pause that doubles each time, up
+ * to MaxRetryDelay; the gate gets the first pause when built and waits none by default. The
+ * receivers and the sender add the operations their gates offer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using obveza.Logs;
 using obveza.Transport.SvkMqInteraction;
@@ -20,17 +23,34 @@
         /// </summary>
         protected readonly string gateName;
 
-        protected ASvkGate(string uri, GateParameters gate_parameters)
+        /// <summary>
+        /// Pause before the second attempt of an operation; each later pause doubles it, never
+        /// beyond MaxRetryDelay. Zero means the attempts follow each other without waiting.
+        /// </summary>
+        protected readonly TimeSpan retryDelay;
+
+        /// <summary>
+        /// The longest pause doQuery waits between two attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <param name="retry_delay">First pause between failed attempts; null waits none.</param>
+        protected ASvkGate(string uri, GateParameters gate_parameters, TimeSpan? retry_delay = null)
         {
+            if (retry_delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retry_delay));
+
             gatePrm = gate_parameters;
             gateName = gate_parameters?.Name;
+            retryDelay = retry_delay ?? TimeSpan.Zero;
         }
 
         /// <summary>
         /// Runs action at least once and up to SvkParameters.Attempt times, passing true on the last
         /// attempt, and stops at the first one that throws nothing. Each failure is logged with the
-        /// gate name and label. Returns an empty string on success, otherwise the last error's
-        /// message.
+        /// gate name and label; unless it was the last attempt, the gate then waits the pause that
+        /// getRetryPause gives for it. Returns an empty string on success, otherwise the last
+        /// error's message.
         /// </summary>
         protected string doQuery(string label, Action<bool> action)
         {
@@ -48,10 +68,31 @@
                 {
                     error = exc.Message;
                     ObvezaLog.PrintArgs(LogMsgTypes.Error, $"{gateName} - {label}", "Попытка {0} из {1}: {2}", attempt, attempts, exc.Message);
+
+                    if (attempt < attempts)
+                    {
+                        TimeSpan pause = getRetryPause(attempt);
+                        if (pause > TimeSpan.Zero)
+                            Thread.Sleep(pause);
+                    }
                 }
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// The pause after the given failed attempt: retryDelay after the first, doubled for each
+        /// attempt after it, and never more than MaxRetryDelay.
+        /// </summary>
+        private TimeSpan getRetryPause(int attempt)
+        {
+            long ticks = retryDelay.Ticks;
+
+            for (int i = 1; i < attempt && ticks < MaxRetryDelay.Ticks; i++)
+                ticks *= 2;
+
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
         }
     }
 
@@ -59,7 +100,7 @@
     {
         public abstract string UriSource { get; }
 
-        protected ABufferedSvkMessageReceiver(string uri, GateParameters gate_parameters) : base(uri, gate_parameters)
+        protected ABufferedSvkMessageReceiver(string uri, GateParameters gate_parameters, TimeSpan? retry_delay = null) : base(uri, gate_parameters, retry_delay)
         {
         }
 
@@ -76,7 +117,7 @@
 
         protected IReaderBase Reader { get; }
 
-        protected ASvkMessageReceiver(string uri, GateParameters gate_parameters, IReaderBase reader) : base(uri, gate_parameters)
+        protected ASvkMessageReceiver(string uri, GateParameters gate_parameters, IReaderBase reader, TimeSpan? retry_delay = null) : base(uri, gate_parameters, retry_delay)
         {
             Reader = reader;
         }
@@ -102,7 +143,7 @@
     {
         public abstract string UriSource { get; }
 
-        protected ASvkMessageSender(string uri, GateParameters gate_parameters) : base(uri, gate_parameters)
+        protected ASvkMessageSender(string uri, GateParameters gate_parameters, TimeSpan? retry_delay = null) : base(uri, gate_parameters, retry_delay)
         {
         }
 
